The lane reported for a position is only meaningful while the car is between the edges of its own side. For an opposing car, or one slightly past the edge, it is a number that matches no lane on the road, and lane decisions built on it go wrong. Every position should report a real lane: opposing cars the lane they were placed in, cars beside the road the nearest one. Picking a random lane other than a given one should also cope when that lane is not on the road, or when the road has only one lane.

GetLaneForPosition shifts the offset by half the road width, divides by laneWidth, floors the result and casts it straight to LanePosition. Nothing checks that the floored number is a lane that exists. The cast from a number to an enum never complains, so a bad index travels on as if it were a proper lane. That is the root of the problem: the lookup assumes its input lies on the near side of the road and between its edges.

The class itself produces offsets that break this assumption. GetLaneCenterForOpposingLane takes the near-side centre and adds roadWidth and opposingLaneOffset. Take a road 15.5 wide with three lanes and the opposingLaneOffset of 5.2. A near-side centre of 0, the middle lane, becomes 20.7 on the other side. Feeding 20.7 back into the lookup gives 28.45 divided by about 5.17, which floors to 5. The car was placed in lane 1 and is reported in lane 5. Car navigation uses both functions on its lane offset, so this round trip probably happens for opposing traffic.

The edges have the same fault on a smaller scale. On that road an offset of 8 is a quarter of a unit past the right edge and yields 3, while an offset of -8 yields -1. The AI input compares a lane with numberOfLanes - 1 before it moves over, and a value of 3 slips past an equality test like that on a three-lane road.

The random pick has a matching weakness. It sizes validLanes at numberOfLanes - 1 and relies on the loop skipping exactly one index. If the passed lane is not on the road, nothing is skipped, and on three lanes the third write lands outside a two-element array and throws. On a one-lane road the array has no elements at all, so there is no lane left to pick from. The local that holds the lane to skip is also called alwaysValidLane, which is the reverse of its role, so I rename it to excludedLane.

For the lookup I first decide which side an offset belongs to, then bring it into near-side terms, then floor and clamp. Clamping alone would be shorter, but it would report every opposing car in the rightmost lane, which is a real lane and still the wrong one. Asking callers for a flag that says which side they are on would work too, yet the offset already carries that information, and the existing one-argument call should keep compiling untouched.

The side test needs a dividing line. The two sides are separated by a gap of opposingLaneOffset, and the opposing centre sits at roadWidth plus that gap, so half that distance is the middle of the gap. With the example numbers that is 10.35. Beyond it a position counts as opposing, and up to and including it the position stays on the near side. Within the gap each position therefore resolves to the lane closest to it: 8 clamps to lane 2, while 11 becomes -9.7 after the shift, floors to -1 and clamps to lane 0 of the other side.

With the new lookup, 20.7 is past 10.35, shifts to about 0, and floors to lane 1, which is where it was placed. An offset of -8 still floors to -1 but now comes out as lane 0. An offset of 0 takes the same path as before and still gives lane 1, so positions within the near-side edges keep their answer.

The distance between the two centres is now needed for placing a car, for the side test and for the shift back. I give it one name, opposingRoadCenter, and let GetLaneCenterForOpposingLane use it so that placing and looking up cannot drift apart. Adding the two constants first may alter the last bit of a float result, which is far below anything that matters next to a lane several units wide. The comment on opposingLaneOffset talks about a collision distance from a beginpoint, whereas the arithmetic uses it as the gap between the sides, so I reword it to say that.

For the random pick, a lane that is not on the road excludes nothing, so any lane is a fair answer, and a one-lane road can only offer its single lane. Both cases can go to the plain GetRandomLane. For a valid lane on a wider road the existing loop still runs and still leaves out exactly that lane. Returning the only lane does repeat the passed one, and the summary has to say so.

A test should pin the round trip for every lane on both sides, then offsets just past each outer edge and on either side of the middle of the gap. It should also call the random pick with a lane of -1, with a lane equal to numberOfLanes, and with numberOfLanes set to 1, restoring that static afterwards. One thing still has to be checked: whether any code recognises opposing cars by their oversized lane number. If so, IsOpposingPosition gives it a direct way to ask.

@@ -21,7 +21,7 @@
     public static float collisionWidth = 14.5f;
 
     /// <summary>
-    /// The distance from the road beginpoint where two cars will collide when facing each other
+    /// The width of the gap between this side of the road and the opposing side
     /// </summary>
     public static float opposingLaneOffset = 5.2f;
 
@@ -29,6 +29,19 @@
     /// The width of a single road lane
     /// </summary>
     public static float laneWidth { get { return roadWidth / numberOfLanes; } }
+
+    /// <summary>
+    /// The offset of the center of the opposing side, relative to the center of this side of the road
+    /// </summary>
+    public static float opposingRoadCenter { get { return roadWidth + opposingLaneOffset; } }
+
+    /// <summary>
+    /// Whether the passed lane exists on a road with the current number of lanes
+    /// </summary>
+    public static bool IsValidLane(LanePosition lane) {
+        int laneInt = (int)lane;
+        return laneInt >= 0 && laneInt < numberOfLanes;
+    }
 
     /// <summary>
     /// Gets a random valid lane
@@ -39,16 +52,21 @@
     }
 
     /// <summary>
-    /// Gets a random valid lane except the passed lane
+    /// Gets a random valid lane except the passed lane.
+    /// A passed lane that is not on the road excludes nothing,
+    /// and a road with a single lane always gives that lane
     /// </summary>
     public static LanePosition GetRandomLane(LanePosition lastLane) {
-        int alwaysValidLane = (int)lastLane;
+        if (!IsValidLane( lastLane ) || numberOfLanes == 1)
+            return GetRandomLane();
+
+        int excludedLane = (int)lastLane;
 
         int[] validLanes = new int[numberOfLanes - 1];
         int validLaneHelper = 0;
 
         for (int i = 0; i < numberOfLanes; i++) {
-            if (i == alwaysValidLane)
+            if (i == excludedLane)
                 continue;
 
             validLanes[validLaneHelper] = i;
@@ -63,7 +81,7 @@
     /// </summary>
     public static float GetLaneCenterForOpposingLane(LanePosition lanePos){
         float laneOffset = GetLaneCenterForLane( lanePos );
-        return laneOffset + roadWidth + opposingLaneOffset;
+        return laneOffset + opposingRoadCenter;
     }
 
     /// <summary>
@@ -78,13 +96,27 @@
     }
     
     /// <summary>
-    /// Returns the lane position for a road relative offset
+    /// Whether a road relative offset belongs to the opposing side of the road.
+    /// The middle of the gap between both sides is the dividing line
     /// </summary>
+    public static bool IsOpposingPosition(float laneOffset) {
+        return laneOffset > opposingRoadCenter / 2;
+    }
+
+    /// <summary>
+    /// Returns the lane position for a road relative offset.
+    /// Offsets on the opposing side give the lane as used by GetLaneCenterForOpposingLane,
+    /// offsets beside the road give the nearest lane
+    /// </summary>
+    /// <returns>Always a lane that exists on the road</returns>
     public static LanePosition GetLaneForPosition(float laneOffset){
+        if (IsOpposingPosition( laneOffset ))
+            laneOffset -= opposingRoadCenter;
+
         float normalizedOffset = -roadWidth / 2;
         float translatedOffset = laneOffset - normalizedOffset;
-        float laneIndex = Mathf.Floor( translatedOffset / laneWidth );
+        int laneIndex = Mathf.FloorToInt( translatedOffset / laneWidth );
 
-        return (LanePosition)laneIndex;
+        return (LanePosition)Mathf.Clamp( laneIndex, 0, numberOfLanes - 1 );
     }
 }
